Cutting, deleting or inserting cells only works on a single-area range, but a multi-area range is turned away too late. By the time the command refuses it, the undo state for that range has already been saved, so a command that changed nothing is left holding state that makes it look undoable. For an insert this matters most, because undoing one deletes cells. A refused cut, delete or insert should leave no saved undo state behind. The refusal itself should stay the same, and commands that accept several areas should keep working as they do now.

The order of events is what goes wrong here. BeforeExecute calls the base method, then SaveRangeState, and on a redo it may then move the selection. Only after that does Execute run, and in Cut, Delete and Insert the first statement of Execute is CheckSingleRange. So the question of whether the command may run on this range at all is asked after its undo state has been prepared.

Take a Delete on the range A1:B2,D4:E5. Under the present lines BeforeExecute reaches SaveRangeState, which, where undo is supported, captures state for a range the command is never going to touch. Execute then calls CheckSingleRange, which refuses the two areas, presumably by throwing. No cell has moved, yet _rangeState is still set on the command. With a plain A1:B2 the same sequence is harmless, because the check passes and the saved state describes a delete that really happens.

A leftover state is more than wasted memory. The rest of the command machinery probably takes a non-null saved state as the sign that a command can be undone, so a refused command looks undoable. Insert is the worst case, since its undo deletes Range again: if anything ever undid a refused insert, it would delete cells that were never inserted. I don't know that any caller does this today, and how the command manager treats a failed command still has to be checked. I would rather the command object never got into that position.

The cure I want is to ask the question before anything is captured. BeforeExecute is the right spot, because it is the one method that both the first run and every redo go through before SaveRangeState. I add an internal virtual property, RequiresSingleArea, which is false by default, and BeforeExecute calls CheckSingleRange when it is true. Cut, Delete and Insert override it to return true, and their Execute bodies lose the check, because it has already been made by the time they run.

One alternative is to leave the check in Execute and release the saved state when it fails. That treats the symptom: the command would still capture the contents of several areas only to throw them away, and three commands would need clean-up code around a check that should simply come first. Another is to override SaveRangeState in each command and check there. That is shorter, but it hides a validity rule inside a method whose name promises only to save. A property states the rule where a reader of the command will look for it.

Within BeforeExecute I place the check after base.BeforeExecute(redo) and directly before SaveRangeState. Today a refused command has already been through the base step when it fails, and keeping that order means whatever the base step sets up is in the same condition as before. Going ahead of the base call would also work for the saved state, but it would change more than the problem calls for.

With the new lines, the Delete on A1:B2,D4:E5 goes through the base step, sees that RequiresSingleArea is true, and is refused by CheckSingleRange. SaveRangeState is never reached, so _rangeState stays null, and so does the selection move on a redo. A Delete on A1:B2 passes the check, saves its state and enters Execute, where the first thing it does is hand that state to SetChangeListener, exactly the call that follows the check now.

What a caller can notice is small. The refusal comes from the same CheckSingleRange call, so the failure itself is the same; it simply surfaces from BeforeExecute instead of Execute. If the code that runs commands guards only the Execute call, that difference would matter, so it is worth confirming that both calls sit under the same handling. I expect they do, since capturing the state can presumably fail as well.

The default of false keeps the property quiet for everything else. Other command classes in the program derive from CommandRange, and at least one of them calls CheckSingleRange in its own Execute; that keeps working, because CheckSingleRange is untouched and the new property asks nothing of a class that doesn't override it. I make the property internal, like ModifiedRange beside it, so the public surface of the class doesn't grow.

A test should run Cut, Delete and Insert on a two-area range with undo supported, and pin down that each is refused, that the cells are unchanged and that _rangeState is null afterwards. The same three commands on a single area should still execute, undo and redo, which shows that moving the check hasn't cost the normal path its saved state. It is also worth running one command that leaves RequiresSingleArea at its default on the two-area range, to confirm that BeforeExecute doesn't start refusing it.

@@ -85,6 +85,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True for commands that can only act on a range with a single area. BeforeExecute then
+		/// checks Range before any undo state is saved. Commands that accept several areas keep
+		/// the default.
+		/// </summary>
+		internal virtual bool RequiresSingleArea
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		internal bool ReselectOnUndoRedo
 		{
 			get
@@ -155,12 +168,17 @@
 		}
 
 		/// <summary>
-		/// State is saved before Execute runs, on the first run and on every redo. On redo the
-		/// selection moves first to ReselectRange or ModifiedRange.
+		/// State is saved before Execute runs, on the first run and on every redo. A range that
+		/// the command cannot act on is refused before that, so a refused command holds no undo
+		/// state. On redo the selection moves to ReselectRange or ModifiedRange before Execute.
 		/// </summary>
 		internal override void BeforeExecute(bool redo)
 		{
 			base.BeforeExecute(redo);
+			if (this.RequiresSingleArea)
+			{
+				this.CheckSingleRange();
+			}
 			this.SaveRangeState();
 			if (redo && this.ReselectOnUndoRedo)
 			{
@@ -372,9 +390,19 @@
 			{
 			}
 
+			/// <summary>
+			/// Only one area can be cut to the clipboard.
+			/// </summary>
+			internal override bool RequiresSingleArea
+			{
+				get
+				{
+					return true;
+				}
+			}
+
 			protected override bool Execute()
 			{
-				base.CheckSingleRange();
 				ClipboardFormats.CutRange(base.CommandManagerDelegate, base.Range);
 				return true;
 			}
@@ -428,11 +456,21 @@
 				this._useShift = true;
 			}
 
+			/// <summary>
+			/// Undo shifts the cells of one area back, so only one area can be deleted.
+			/// </summary>
+			internal override bool RequiresSingleArea
+			{
+				get
+				{
+					return true;
+				}
+			}
+
 			protected override bool Execute()
 			{
 				// The saved state listens for engine changes only while cells are deleted. The
 				// finally block clears the listener even when Delete throws.
-				base.CheckSingleRange();
 				(base.Range.WorkbookSet as CalcEngine).SetChangeListener(this._rangeState);
 				try
 				{
@@ -502,9 +540,20 @@
 				this._useShift = true;
 			}
 
+			/// <summary>
+			/// Undo deletes Range again, so a refused insert must never hold state that makes it
+			/// look undoable.
+			/// </summary>
+			internal override bool RequiresSingleArea
+			{
+				get
+				{
+					return true;
+				}
+			}
+
 			protected override bool Execute()
 			{
-				base.CheckSingleRange();
 				(base.Range.WorkbookSet as CalcEngine).SetChangeListener(this._rangeState);
 				try
 				{
